Every machine runs the two-second height check on every copy of every tank, not just the tank its player drives. On a client, a remote tank that drops below -3.5 explodes locally, and that client tries to send a respawn command for a tank it has no authority over. Worse, the shared "Switched" flag is cleared by whichever tank checks first. A remote tank can use it up, so the local tank's above-5.5 check never runs. Only the owning player's tank should judge its own height and ask for its own respawn.

Start schedules isGroundedVerification with InvokeRepeating at zero seconds, then every two seconds. In a networked game each machine holds a copy of every tank, and every copy has this component. So every machine checks every tank, its own and the remote ones. Inside the check, nothing looks at who owns the tank. It reads the local "Switched" preference and compares transform.position.y with 5.5. It always compares the height with -3.5 and calls OnZeroHealth when the tank is below it.

The "Switched" flag is the clearest sign that this is wrong. It is stored through EncryptedPlayerPrefs, so it is a preference of this machine, not of a particular tank. The first tank whose check runs clears it to 0, whatever its height. Take a flag set to 1, a local tank at y = 7, and a remote copy at y = 2 that happens to be checked first. Today the remote copy reads the flag, finds 2 is not above 5.5, and clears it. When the local tank's check runs, the flag is already 0, so the local tank at 7 never explodes. Swap the heights and the remote copy is the one blown up, while the local tank is never checked. Which case happens depends only on the order of the invokes.

The falling test has its own problem. Take a plain client B watching player A's tank fall to y = -4. B's copy of A calls OnZeroHealth. That plays the explosion and calls CallCmdRebirth. Since B is not the server, CallCmdRebirth goes to the branch that writes the command message and calls SendCommandInternal. A command needs authority, and B has none over A's tank, so the request is probably refused with a warning and achieves nothing. OnZeroHealth then writes 200 into B's local copy of A's health. That value never reaches anyone else. On the host the same remote copy does reach CmdRebirth directly. Meanwhile A's own client finds the same fall and also asks for a respawn, so the same fall sends more than one request.

The owning player is the right place to decide. isLocalPlayer is true only on the copy that its own player drives. That copy may send CmdRebirth, and RpcRebirth already moves only that copy. So I put a guard at the top of isGroundedVerification that returns at once unless isLocalPlayer is true. Remote copies then leave the "Switched" flag alone, and the local tank alone uses it up. The existing comment about the flag being cleared after one check stays true, because it now describes the local tank only.

I keep the guard inside the callback instead of skipping the InvokeRepeating call in Start. isLocalPlayer is probably already set by the time Start runs for the local player. Reading it on every tick avoids depending on that ordering and costs only a bool test every two seconds. The comment above InvokeRepeating has to change. It should say the check runs on every copy but returns early on copies that are not the local player's.

The height check is not the only way into OnZeroHealth. Damage also calls it when health reaches zero. Missiles call Damage with the missile's own game object name, so damage is probably applied on whichever machines simulate the hit, including plain clients holding a remote copy of the target. Such a client has the same authority problem in the rebirth request. So OnZeroHealth should send CallCmdRebirth only when the copy is on the server or is the local player's. On the host, isServer is true and CallCmdRebirth already runs CmdRebirth in place, so host behaviour stays as it is. On the owning client, isLocalPlayer is true and the command is sent with authority as before.

I leave the explosion effects and the health reset in OnZeroHealth unconditional. The effects are purely local, and watchers should still see a tank blown up by a missile. The reset to m_StartingHealth only touches this copy. On copies that are not the server's, the next replicated value from the server overwrites it anyway through OnDeserialize and OnCurrentHealthChanged. Moving the reset would change what the health bar shows between the hit and that update, and this task does not call for it.

One change is visible to players. A plain client no longer plays an explosion when a remote tank falls off the map, because that copy's height check now returns early. The fall is still handled by the tank's owner, who explodes locally and asks for the respawn. I accept that, because the old explosion came with a command that could not work. Missile deaths still show on every machine that runs Damage.

Some things stay as they are. On the host, a remote player's tank damaged by a missile is still handled by the host through isServer. If the owning client runs the same Damage, it asks too, so a missile death may still send two respawn requests. That is outside this change, which is about copies that lack authority. The pure-server case, where CallCmdRebirth logs that the command was called on the server, is also unchanged. So is everything under CmdRebirth and RpcRebirth.

The file's header comment says a two-second height check calls OnZeroHealth. It also says OnZeroHealth asks the server through CmdRebirth, with no condition on either. Both statements become false, so I rewrite that sentence group. It should say the height check runs on the local player's tank, and that the rebirth request comes only from the server's copy or the local player's. The dirty-bit part of the header is untouched.

A test should pin the ownership rules. A TankHealth that is not the local player, placed at y = -4, must not call OnZeroHealth from isGroundedVerification and must leave "Switched" at 1. The local player's tank at y = 7 with the flag at 1 must explode and clear the flag. OnZeroHealth on a copy that is neither server nor local player must still reset health to 200 but send no command. Tests that build tanks without a network session get isLocalPlayer false, so the height check does nothing there. That is worth noting, and the existing SetDefaults and OnSerialize tests are unaffected.

@@ -2,8 +2,9 @@
  * Tracks a networked tank's health, drives its health bar, and handles death and respawn. Damage
  * lowers the replicated health. At zero it credits a kill to the matching CarName and calls
  * OnZeroHealth. OnZeroHealth plays explosion effects, asks the server through CmdRebirth to send
- * RpcRebirth, and restores full health at once. RpcRebirth moves only the local player's tank to a
- * random NetworkStartPosition. A two-second height check also calls OnZeroHealth, and the three
+ * RpcRebirth when this copy is the server's or the local player's, and restores full health at
+ * once. RpcRebirth moves only the local player's tank to a random NetworkStartPosition. A
+ * two-second height check on the local player's tank also calls OnZeroHealth, and the three
  * replicated fields travel as dirty bits 1, 2 and 4, in the same order in OnSerialize and
  * OnDeserialize.
  */
@@ -87,7 +88,8 @@
         // First health bar refresh comes one second after Start; later refreshes come from
         // OnCurrentHealthChanged.
         Invoke("SetHealthUI", 1.0f);
-        // Runs at once, then every two seconds.
+        // Runs at once, then every two seconds, on every copy of the tank; the check itself
+        // returns at once unless this copy is the local player's.
         InvokeRepeating("isGroundedVerification", 0f, 2f);
     }
 
@@ -98,6 +100,14 @@
 
     void isGroundedVerification()
     {
+        // Only the machine that controls this tank judges its height. Every machine holds a copy
+        // of every tank, and remote copies must neither consume the local "Switched" flag nor ask
+        // for a respawn they have no authority to send.
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+
         // The "Switched" flag is cleared after one check, so the above-5.5 test runs only once per
         // setting. Example: y = 6 with the flag at 1 calls OnZeroHealth; the next check at y = 6
         // finds the flag at 0 and does nothing.
@@ -188,9 +198,15 @@
             AudioSource.PlayClipAtPoint(m_TankExplosion, transform.position);
         }
 
-        // On a server-side client this runs CmdRebirth directly; otherwise it sends the command to
-        // the server.
-        CallCmdRebirth();
+        // Only the server or the tank's own player can ask for a respawn. A copy of another
+        // player's tank on a plain client has no authority to send the command, so it only plays
+        // the effects and refreshes its local health.
+        if (isServer || isLocalPlayer)
+        {
+            // On a server-side client this runs CmdRebirth directly; otherwise it sends the command
+            // to the server.
+            CallCmdRebirth();
+        }
 
         // Health returns to full right after the respawn request, without waiting for the move.
         // For example, -20 becomes 200.
